The page-number settings only hold raw values, so every consumer re-derives the same facts. Print code repeatedly checks whether the print index is non-zero, and nothing says which number the last page carries or which number a given page gets from the starting number. A settings view bound to this model cannot show "pages 3 to 6" or enable controls on "printing on/off" and have them refresh when the start, count or print index changes. The model should expose these derived values read-only, and send change notifications for them.

The class is a plain notifying model. Each setter stores a value only when it differs and then raises PropertyChanged with its own name. Callers use it through the application's print-page info. The Word-building code and the print-page info both test `PagenumPrintIndex != 0` to decide whether page numbers print at all, and the Word code reads `PagenumBegin` as a starting point. The model itself derives nothing. The count comment already says so: nothing here computes the count from the pages.

That leaves a gap for anything bound to the model. A view that wants to show whether numbering is on, or the range of numbers the report will carry, has to repeat the arithmetic. It also has to subscribe to several property names and work out for itself when its derived value went stale. The "is printing" test in particular is spread across callers as a magic comparison against 0.

I want three things. The first is a read-only `IsPrintPagenum` that is true whenever the print index is not 0, the same test the callers make. The second is a read-only `PagenumEnd` for the number on the last page. The third is a small `GetPagenum(int pageIndex)` that maps a zero-based page index to its printed number by counting from `PagenumBegin`. The two properties need change notifications raised from the setters they depend on. Otherwise a binding to them would never refresh.

I considered stored fields with setters for the new values. That would let them drift from the inputs, and this class has no validation tying values together. The begin setter's comment says plainly that a start of 0 or a negative number is stored as given. Computed getters can't disagree with their inputs, so they are the safer shape. They also add no state, which keeps the copy constructor and `Copy` correct without any change to them.

For `PagenumEnd` the formula is `_pagenumBegin + _pagenumCount - 1` when the count is positive. The count defaults to 0, and nothing stops a negative count. For a count of 0 or less I return `_pagenumBegin - 1`, which reads as an empty range ending just before the start. For a count of exactly 0 this is the same as the general formula. The explicit branch only keeps a negative count from producing an end further below the start. With the defaults of begin 1 and count 0, `PagenumEnd` is 0. After `PagenumCount = 5` it is 5. With begin 3 and count 4 it is 6, and `GetPagenum(2)` gives 5.

`GetPagenum` deliberately does not check the index against the count. The count is often 0 because nothing fills it in, so clamping against it would break the common case. A negative index just yields a number below the start. The doc comment says the index is not checked, so nobody reads a guarantee into it.

Notifications follow from the dependencies. `PagenumEnd` depends on begin and count. So the begin setter, after raising "PagenumBegin", also raises "PagenumEnd", and the count setter does the same after "PagenumCount". Both sit inside the existing inequality check, so the derived event fires only when an input really changed. The begin setter's comment about unvalidated starts stays true, and so does the count setter's comment about nothing deriving it.

`IsPrintPagenum` is subtler because the print index is an index, not a flag. Moving it from 1 to 2 changes `PagenumPrintIndex` but not whether numbers print. I capture `wasPrinting` before storing the new value and raise "IsPrintPagenum" only when `wasPrinting != (value != 0)`. Going from 1 to 0 fires both events. Going from 1 to 2 fires only "PagenumPrintIndex". Firing it unconditionally would be harmless but noisy for bound controls, and the existing setters already avoid redundant events.

Ordering matters a little. The base property's event fires first and the derived one second. A handler reacting to "PagenumEnd" will therefore already see the new begin or count when it reads them, and it does either way, because the field is stored before any event is raised.

`Copy` still writes fields directly and raises nothing, and I'm keeping it that way, since callers probably rely on it being silent. Its doc comment should say outright that the derived properties get no event either. Otherwise someone could assume the new notifications cover a bulk copy. The file's header comment also describes the class's contents. It gets a sentence naming the two derived values, where their events come from, and what `GetPagenum` does. The statements about the copy constructor and `Copy` leaving `CurrentType` alone stay as they are.

Callers keep working unchanged. No existing member, default, or event name changes. The only difference existing subscribers see is extra PropertyChanged events named "PagenumEnd" and "IsPrintPagenum" after the relevant setters. Handlers switching on property names will simply ignore names they don't know. The new members go in their own region after the existing property region, so the event-parameter region stays as it is.

A test should pin down several cases. With the defaults, `PagenumEnd` is 0 and `IsPrintPagenum` is true, since the print index defaults to 1. Setting count to 5 raises "PagenumCount" then "PagenumEnd", and the end becomes 5. A negative count gives begin minus one. With begin 3, `GetPagenum(0)` is 3 and `GetPagenum(2)` is 5. Changing the print index from 1 to 2 raises no "IsPrintPagenum", and from 1 to 0 raises it once with the value now false. `Copy` raises nothing at all, yet afterwards the derived getters reflect the copied values.

@@ -2,7 +2,10 @@
  * Holds the page-number settings for the test observation report: whether and how numbers print,
  * their position, the starting number, the total count, and a CurrentType of type
  * PrintContentType. Each property setter stores a new value only when it differs from the old one,
- * then raises PropertyChanged with the property name. The copy constructor and Copy transfer the
+ * then raises PropertyChanged with the property name. Two read-only values derive from these:
+ * IsPrintPagenum, true when the print index is not 0, and PagenumEnd, the number on the last page
+ * of the range; their PropertyChanged events fire from the setters they depend on. GetPagenum maps
+ * a zero-based page index to the number printed on it. The copy constructor and Copy transfer the
  * five page-number values. Neither copies CurrentType, so that value stays whatever the target
  * already held.
  */
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Overwrites the five page-number fields without calling the setters, so no
-        /// PropertyChanged event fires, and CurrentType keeps its old value.
+        /// PropertyChanged event fires, not even for IsPrintPagenum or PagenumEnd, and
+        /// CurrentType keeps its old value.
         /// </summary>
         public void Copy(PaperNumModel others)
         {
@@ -101,8 +105,13 @@
             {
                 if (_pagenumPrintIndex != value)
                 {
+                    bool wasPrinting = _pagenumPrintIndex != 0;
                     _pagenumPrintIndex = value;
                     this.OnPropertyChanged("PagenumPrintIndex");
+                    if (wasPrinting != (value != 0))
+                    {
+                        this.OnPropertyChanged("IsPrintPagenum");
+                    }
                 }
             }
         }
@@ -155,6 +164,7 @@
                     // number is stored as given.
                     _pagenumBegin = value;
                     this.OnPropertyChanged("PagenumBegin");
+                    this.OnPropertyChanged("PagenumEnd");
                 }
             }
         }
@@ -173,8 +183,46 @@
                     // nothing in this class derives it from the pages.
                     _pagenumCount = value;
                     this.OnPropertyChanged("PagenumCount");
-                }
-            }
+                    this.OnPropertyChanged("PagenumEnd");
+                }
+            }
+        }
+        #endregion
+
+        #region 派生页码
+        /// <summary>
+        /// 是否打印页码
+        /// True whenever PagenumPrintIndex is not 0, the same test the print code makes.
+        /// </summary>
+        public bool IsPrintPagenum
+        {
+            get { return _pagenumPrintIndex != 0; }
+        }
+
+        /// <summary>
+        /// 页码结束数
+        /// The number printed on the last page: PagenumBegin + PagenumCount - 1. With a count
+        /// of 0 or less the range is empty and the result is PagenumBegin - 1.
+        /// </summary>
+        public int PagenumEnd
+        {
+            get
+            {
+                if (_pagenumCount <= 0)
+                {
+                    return _pagenumBegin - 1;
+                }
+                return _pagenumBegin + _pagenumCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number printed on the page at the given zero-based index, counting
+        /// from PagenumBegin. The index is not checked against PagenumCount.
+        /// </summary>
+        public int GetPagenum(int pageIndex)
+        {
+            return _pagenumBegin + pageIndex;
         }
         #endregion
 
